The backpack screen can only ask this class for the full list of items on a tab. Anything that wants a summary has to build whole filtered lists just to read their length or add up their counts. That covers a badge with the number of entries on each tab, the total number of units a tab holds, or whether a tab is empty at all. The knowledge of which tab names exist also lives only inside that one filtering method. Tab summaries are wanted that use exactly the same rules as the tab filtering, with the tab names exposed in display order.

Today GetBackpackItemsByKind is the only way to ask what a backpack tab holds. It takes the visible items from GetBackpackItems, meaning those with countInBag above zero. It then switches on the tab name. "All" returns them unfiltered. "Monster", "Terrain", "Prop" and "Material" keep the items whose monster kind is in the matching PropsManager set: KindsInMonster, KindsInTerrain, KindsInProp and KindsInForge. Any other name, including null, falls into the default branch and gives an empty list.

The gap is that the mapping from tab name to kind set is locked inside that switch. A caller can get a list, but nothing else. Drawing a count badge on five tabs means five calls, each building a list only to be measured and thrown away. Showing how many units a tab holds means summing countInBag over such a list in UI code. The set of valid tab names is not available at all. A caller has to repeat the five string literals and hope they stay in step with the switch.

What I want is a single place that answers "does this item belong to this tab". The list method, the count, the quantity sum and a per-tab overview would all rest on it, so they can never disagree. I'll move the switch into a private static predicate that takes a BackpackItem and a tab name and returns a bool. "All" returns true. The four named tabs return the same Contains checks against the same PropsManager sets. The default returns false. GetBackpackItemsByKind becomes a Where over GetBackpackItems with that predicate.

I considered keeping the switch and returning the kind set itself from a helper. That would need the declared type of the PropsManager sets, and I would rather not depend on it. All this class does with them today is call Contains with a monster kind string. A predicate keeps exactly that call and nothing more, so it has no new assumption about PropsManager.

The behaviour of GetBackpackItemsByKind must not move, so I checked each branch against the predicate. For "All" the old code returned the list from GetBackpackItems directly. The new code returns another freshly built list with the same items in the same order. Both are new lists a caller may freely modify, so nothing observable changes. For "All" the predicate also returns true before it touches item.monster, just as the old branch never read monster.kind. Items with a null monster are still returned there without an exception. For the four named tabs the old code read b.monster.kind, and so does the predicate. Any case that threw before still throws, and nothing new does. For an unknown name the predicate is false for every item, so the result is an empty list, as before. A null name goes through a C# string switch to default in both versions.

The tab names get a public static readonly array in display order: "All", "Monster", "Terrain", "Prop", "Material". Users of the class have to use these names, so exposing them is the point. The UI can iterate the array instead of repeating literals. I'm placing it right after the backpackItems field so the backpack state and its vocabulary sit together. The predicate's switch still spells the names out, because case labels must be constants. The array and the switch therefore need to be kept in step. The doc comment on the array says the names are the ones the filtering understands.

There are three summaries. The first gives the number of visible items on a tab, which is the length of the list GetBackpackItemsByKind would return. I compute it with Count and the predicate so no intermediate filtered list is built. The second gives the sum of countInBag over the visible items of a tab, which is the number of units a tab holds. The third builds a dictionary keyed by every name in the tab-name array, with each value being the item count for that tab. It calls GetBackpackItems once and counts against that list for each name, rather than rebuilding the visible list five times. All three go right after GetBackpackItems, where the other backpack reads live. They start from the visible list, so zero-count items are never counted, matching what the tab lists show.

For an unknown tab name both the count and the quantity give 0. That is consistent with the empty list the filtering returns, and I document it on each method. I don't add an exception for bad names, because the list method doesn't throw either. Making the summaries stricter than the list would be surprising for a badge that simply shows nothing.

Here is an example. Say backpackItems holds three entries. Item X has a monster kind in KindsInProp and countInBag 3. Item Y has a kind in KindsInProp and countInBag 0. Item Z has a kind in KindsInMonster and countInBag 2. Today GetBackpackItemsByKind("Prop") returns [X], "Monster" returns [Z] and "All" returns [X, Z]. There is no direct way to get the numbers. With the new code, GetBackpackItemsByKind gives exactly the same lists. The item count for "Prop" is 1, because Y is hidden by its zero count. The quantity for "Prop" is 3 and the quantity for "All" is 5. The overview dictionary maps "All" to 2, "Monster" to 1, "Prop" to 1, and "Terrain" and "Material" to 0, assuming X and Z are in no other set.

A second case is an unknown name such as "Weapon". Today it gives an empty list. After the change it still gives an empty list, and the count and quantity both give 0.

The return type of the quantity sum is int. countInBag already flows into an int in GetItemCountInBag, so it is probably an int field, and Enumerable.Sum over ints is the natural overload. Overflow is not a realistic concern for per-item stack counts.

Nothing else in the class needs to change. SortBackpackItems, SetBackpackItemQuantity and FindBackpackItemByMonsterId work on the full list and are unaffected. The existing item tests only use GetItemCountInBag and money, so they are untouched. The file header comment describes the backpack reads, so I'll extend it to mention the tab filtering and the summaries. The GetBackpackItemsByKind comment stays true, but I'll point it at the tab-name array.

A test should pin down the following. GetBackpackItemsByKind returns the same items and order as before for each of the five names and for an unknown name. The item count equals the length of that list for each tab. A zero-count item adds nothing to either the count or the quantity. The quantity for "All" equals the sum of countInBag over the visible items. The overview dictionary has exactly the five keys. With an item whose monster is null, "All" must still count it without throwing.

@@ -4,6 +4,8 @@
  * LeaveRoom and ResetCharacter treat -1 as "none". Backpack reads go through GetBackpackItems,
  * which hides items with a zero count, while lookups by monster id see the full list.
  * UpdateBackpackItems replaces the list and reorders it so view props come first.
+ * GetBackpackItemsByKind filters the visible items by backpack tab name, and the tab summaries
+ * report how many visible items and how many units each tab holds, using the same tab rules.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     public List<BackpackItem> backpackItems = new List<BackpackItem>();
 
     /// <summary>
+    /// Backpack tab names understood by GetBackpackItemsByKind and the tab summaries, in display
+    /// order. Any other name is treated as a tab with no items.
+    /// </summary>
+    public static readonly string[] BackpackKinds = { "All", "Monster", "Terrain", "Prop", "Material" };
+
+    /// <summary>
     /// Every key read here must exist in jsonData, because the dictionary indexer throws on a
     /// missing key. previousQuota, quota_maximum, partner_info and both rank strings are not set
     /// here and keep their defaults.
@@ -121,27 +129,13 @@
     }
 
     /// <summary>
-    /// Filters the visible items (count above zero) by the PropsManager kind set for the tab name.
-    /// "All" returns them unfiltered, and any unrecognized name returns an empty list.
+    /// Filters the visible items (count above zero) by the PropsManager kind set for the tab name
+    /// (see BackpackKinds). "All" returns them unfiltered, and any unrecognized name returns an
+    /// empty list.
     /// </summary>
     public List<BackpackItem> GetBackpackItemsByKind(string kind)
     {
-        var items = GetBackpackItems();
-        switch (kind)
-        {
-            case "All":
-                return items;
-            case "Monster":
-                return items.Where(b => PropsManager.KindsInMonster.Contains(b.monster.kind)).ToList();
-            case "Terrain":
-                return items.Where(b => PropsManager.KindsInTerrain.Contains(b.monster.kind)).ToList();
-            case "Prop":
-                return items.Where(b => PropsManager.KindsInProp.Contains(b.monster.kind)).ToList();
-            case "Material":
-                return items.Where(b => PropsManager.KindsInForge.Contains(b.monster.kind)).ToList();
-            default:
-                return new List<BackpackItem>();
-        }
+        return GetBackpackItems().Where(b => IsItemOfBackpackKind(b, kind)).ToList();
     }
 
     public void LeaveRoom()
@@ -203,6 +197,35 @@
     public List<BackpackItem> GetBackpackItems()
     {
         return backpackItems.Where(i => i.countInBag > 0).ToList();
+    }
+
+    /// <summary>
+    /// Number of visible items (count above zero) on the tab, the same as the length of the list
+    /// GetBackpackItemsByKind returns for it. An unrecognized name gives 0.
+    /// </summary>
+    public int CountBackpackItemsByKind(string kind)
+    {
+        return GetBackpackItems().Count(b => IsItemOfBackpackKind(b, kind));
+    }
+
+    /// <summary>
+    /// Sum of countInBag over the visible items on the tab. An unrecognized name gives 0.
+    /// </summary>
+    public int GetBackpackQuantityByKind(string kind)
+    {
+        return GetBackpackItems().Where(b => IsItemOfBackpackKind(b, kind)).Sum(b => b.countInBag);
+    }
+
+    /// <summary>
+    /// Visible item counts for every name in BackpackKinds, keyed by tab name, for tab badges.
+    /// </summary>
+    public Dictionary<string, int> GetBackpackKindCounts()
+    {
+        var items = GetBackpackItems();
+        var counts = new Dictionary<string, int>();
+        foreach (var kind in BackpackKinds)
+            counts[kind] = items.Count(b => IsItemOfBackpackKind(b, kind));
+        return counts;
     }
 
     /// <summary>
@@ -246,6 +269,29 @@
     }
 
     /// <summary>
+    /// Whether the item belongs to the backpack tab of the given name. "All" matches every item
+    /// without looking at its monster; any unrecognized name matches nothing.
+    /// </summary>
+    private static bool IsItemOfBackpackKind(BackpackItem item, string kind)
+    {
+        switch (kind)
+        {
+            case "All":
+                return true;
+            case "Monster":
+                return PropsManager.KindsInMonster.Contains(item.monster.kind);
+            case "Terrain":
+                return PropsManager.KindsInTerrain.Contains(item.monster.kind);
+            case "Prop":
+                return PropsManager.KindsInProp.Contains(item.monster.kind);
+            case "Material":
+                return PropsManager.KindsInForge.Contains(item.monster.kind);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Puts items of kind view_prop first and keeps each group's order. Items whose monster is null
     /// are not kept, and Union drops repeated references.
     /// </summary>
